The map can only be focused by working out the south-west and north-east corners by hand. Every screen that wants to show a group of places, such as all pins of a route, has to compute those bounds itself. A pair whose latitudes are the wrong way round is stored as given, and the native map bounds reject such a pair. We want two things. First, a simple way to focus the map on any set of locations. Second, a focused region whose south-west corner never lies north of its north-east corner, so a slip in corner order still shows the intended area.

The class is a thin shell. Each bindable property is created with no default, no validation and no coercion, and each CLR property only forwards to GetValue and SetValue. FocusedRegion is a nullable tuple of two Location values named SouthWest and NorthEast. Whatever pair a caller or binding supplies is stored exactly as given. The Android handler reacts to the property through a MapFocusedRegion entry in its mapper. It probably turns the pair into native bounds and moves the camera there.

That leaves two gaps, and both come from the same property. The first is that nothing checks the corners. The native bounds type probably refuses a south-west latitude greater than the north-east one. A pair like (10, 20) and (5, 30) therefore reaches the handler unchanged and probably fails there, far from the code that made the mistake. The second gap is ergonomic. Screens think in places, not corners, so every caller that wants to frame a few locations repeats the same minimum and maximum loop before it can assign FocusedRegion.

For the corners I want the property to repair what it can repair without guessing. Latitude has a clear order: south is the smaller value. If SouthWest.Latitude exceeds NorthEast.Latitude, the caller swapped them, and swapping them back keeps the area the caller meant. Longitude is different. A west edge with a larger value than the east edge is a legal way to describe a region that crosses the antimeridian. Swapping longitudes would quietly turn a narrow Pacific strip into nearly the whole globe. So the fix swaps latitudes only and keeps longitudes as given.

BindableProperty.Create takes a coerceValue delegate, and that is the right tool here. It runs for direct sets and for values that arrive through a binding. It also runs before the stored value changes, so the handler only ever sees the corrected pair. I could instead use validateValue, which makes SetValue throw. But that turns a harmless ordering slip into an exception, and an exception inside a binding is awkward to trace. Fixing the pair in the handler is also worse: the property would then still read back an inverted pair, and the Android handler is not the only place such a rule would need to live.

Inside the coercion the value arrives boxed. A null nullable tuple arrives as null, and a present one arrives as a boxed ValueTuple of two Location values. The element names do not survive boxing, so I match against ValueTuple<Location, Location> and then deconstruct it. Location is a class, so a tuple can hold a null corner. In that case the coercion returns the value untouched instead of throwing inside SetValue. Whatever the handler does with a null corner today stays the same. When the latitudes are inverted, the method builds two new Location objects: one from the smaller latitude and the original west longitude, and one from the larger latitude and the original east longitude. It returns them as the nullable tuple type, which boxes back into the same ValueTuple. Every other pair is returned as the same object, so correct regions behave exactly as before.

For the ergonomic gap I add FocusOn, which takes any IEnumerable of Location. A params overload covers the common case of a handful of points written inline. The method walks the sequence once. It tracks the minimum and maximum latitude and longitude, plus a count, and then assigns FocusedRegion. Because the assignment goes through the property, bindings and the handler are notified as for any other set. I loop by hand instead of calling Min and Max four times, because the sequence might be a lazy query that should be enumerated only once. The longitudes are bounded without wrapping, for the same reason the coercion leaves them alone. Picking the shorter way around the globe would be a guess, and the doc comment says so plainly.

An empty sequence has no sensible region. Setting FocusedRegion to null would look like a silent success and could clear a region set earlier. So FocusOn throws an ArgumentException naming the locations parameter. A single location gives a region whose two corners are the same point. That is still a valid pair, and the native side probably zooms in as far as it allows, which is a fair reading of "show this one place".

Some examples. Today, setting FocusedRegion to (10, 20) and (5, 30) stores exactly that, and reading it back returns SouthWest with latitude 10. With the coercion, reading it back gives SouthWest (5, 20) and NorthEast (10, 30). Setting (5, 170) and (10, -170) is left alone, because its latitudes are already ordered and its longitudes describe a region across the antimeridian. Calling FocusOn with (48.1, 11.5), (52.5, 13.4) and (50.1, 8.7) stores SouthWest (48.1, 8.7) and NorthEast (52.5, 13.4).

Nothing else in the class needs to change. The handler's mapper entries keep the same property names. CameraPosition keeps its two-way default, and the other properties still start as null. Callers that already pass ordered corners see no difference. Only callers that pass inverted latitudes now read back a corrected pair. The header comment says each CLR property only wraps GetValue and SetValue, so I update it to mention the coercion and the new method, and the class summary to mention the new method. I also extend the FocusedRegionProperty comment to state the latitude rule and why longitudes are untouched.

Tests should pin down several cases. An inverted pair must read back with swapped latitudes and unchanged longitudes. An antimeridian pair must read back unchanged. A null region and a region with a null corner must pass through untouched. FocusOn over several points must produce the exact bounding corners. FocusOn over one point must yield identical corners. An empty sequence must throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Extends the MAUI map with bindable properties for custom pins, a live pin, polylines, an overlay
  * and its opacity, a focused region and a camera position. Each CLR property only wraps GetValue
- * and SetValue, so reading and drawing them is left to the platform handler.
+ * and SetValue, so reading and drawing them is left to the platform handler. The focused region
+ * is kept with its latitudes in order, and it can be set from any set of locations at once.
  */
 using Microsoft.Maui.Controls.Maps;
 using TelviRia.Models.Domain;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Map with the custom pins, live pin, paths, ground overlay, focused region and camera that the
-/// platform handler draws.
+/// platform handler draws. It can also focus on the bounds of a set of locations.
 /// </summary>
 public class CustomMap : Microsoft.Maui.Controls.Maps.Map
 {
@@ -33,10 +34,14 @@
         BindableProperty.Create(nameof(OverlayOpacity), typeof(double?), typeof(CustomMap));
 
     /// <summary>
-    /// The region is a nullable pair of south-west and north-east corners.
+    /// The region is a nullable pair of south-west and north-east corners. A pair whose latitudes
+    /// are given the wrong way round is stored with them swapped, so the south-west corner never
+    /// lies north of the north-east one. Longitudes are kept as given, because a west edge east of
+    /// the east edge marks a region that crosses the antimeridian.
     /// </summary>
     public static readonly BindableProperty FocusedRegionProperty =
-        BindableProperty.Create(nameof(FocusedRegion), typeof((Location SouthWest, Location NorthEast)?), typeof(CustomMap));
+        BindableProperty.Create(nameof(FocusedRegion), typeof((Location SouthWest, Location NorthEast)?), typeof(CustomMap),
+            coerceValue: CoerceFocusedRegion);
 
     /// <summary>
     /// Two-way by default, so a camera value the handler writes back reaches the bound source
@@ -76,6 +81,9 @@
         set => SetValue(OverlayOpacityProperty, value);
     }
 
+    /// <summary>
+    /// Reading back gives the stored pair, with its latitudes already put in order.
+    /// </summary>
     public (Location SouthWest, Location NorthEast)? FocusedRegion
     {
         get => ((Location SouthWest, Location NorthEast)?)GetValue(FocusedRegionProperty);
@@ -87,4 +95,50 @@
         get => (MapCameraPosition?)GetValue(CameraPositionProperty);
         set => SetValue(CameraPositionProperty, value);
     }
+
+    /// <summary>
+    /// Focuses the map on the smallest region that holds every given location.
+    /// </summary>
+    public void FocusOn(params Location[] locations) => FocusOn((IEnumerable<Location>)locations);
+
+    /// <summary>
+    /// Focuses the map on the smallest region that holds every given location. Longitudes are
+    /// bounded from west to east without wrapping, so locations on both sides of the antimeridian
+    /// give a region that spans the rest of the globe.
+    /// </summary>
+    public void FocusOn(IEnumerable<Location> locations)
+    {
+        double south = double.MaxValue, west = double.MaxValue;
+        double north = double.MinValue, east = double.MinValue;
+        var count = 0;
+
+        foreach (var location in locations)
+        {
+            south = Math.Min(south, location.Latitude);
+            north = Math.Max(north, location.Latitude);
+            west = Math.Min(west, location.Longitude);
+            east = Math.Max(east, location.Longitude);
+            count++;
+        }
+
+        if (count == 0)
+            throw new ArgumentException("At least one location is needed to focus the map.", nameof(locations));
+
+        FocusedRegion = (new Location(south, west), new Location(north, east));
+    }
+
+    static object CoerceFocusedRegion(BindableObject bindable, object value)
+    {
+        if (value is not ValueTuple<Location, Location> region)
+            return value;
+
+        var (southWest, northEast) = region;
+        if (southWest is null || northEast is null || southWest.Latitude <= northEast.Latitude)
+            return value;
+
+        (Location SouthWest, Location NorthEast)? ordered = (
+            new Location(northEast.Latitude, southWest.Longitude),
+            new Location(southWest.Latitude, northEast.Longitude));
+        return ordered;
+    }
 }
